Both PDF prints on the supplier payments form, the daily advance voucher and the payment list, write to PersonalLedger.pdf in the printing media folder. If the last print is still open in a viewer that locks it, the next one cannot be produced until the user closes it. This gets in the way when a voucher and a list are compared side by side. A print should go through anyway, under a numbered name such as PersonalLedger2.pdf, up to PersonalLedger9.pdf, and the viewer should show the new document. When nothing is open, the file name stays as it is. Other file errors must surface as they do now.

Both print handlers build their output path the same way, by joining printingMedia and the literal "PersonalLedger.pdf", and open it with FileMode.Create. Once the document is closed they build the same string again and hand it to ProcessStartInfo so the shell opens it. The path is therefore fixed in four places, and the comment at the top of the file already admits the consequence: a copy left open in a viewer blocks the next print.

The cause is a sharing conflict. A viewer that holds the PDF without allowing writes makes the FileStream constructor throw an IOException, and the try around it ends before doc.Open is reached. Take a printingMedia of "E:\Reports\" with the earlier PDF still open. Under the present lines the constructor is asked for E:\Reports\PersonalLedger.pdf, throws, and no new document appears. Under the new lines the same attempt fails, the next one asks for E:\Reports\PersonalLedger2.pdf, and the print goes there. With nothing open, both versions write E:\Reports\PersonalLedger.pdf on the first attempt.

One obvious alternative is to give each handler its own file name. That separates the voucher from the payment list, but two vouchers in a row still collide, so it only solves half of the problem. A timestamped name never collides, yet it leaves one more PDF in the folder with every print, where today each print overwrites the last. Trying the usual name first and moving to a number only on a conflict keeps the normal case as it is and caps the leftovers at eight extra files, which later prints reuse.

I want the retry to cover exactly one situation. IOException also covers a missing folder or a full disk, and a different number does not help with those. The new method therefore looks for "used by another process" in the message and rethrows everything else unchanged. UnauthorizedAccessException is not an IOException, so it passes straight through on the first attempt. Matching text is not elegant, since a system with messages in another language does not match and simply behaves as it does today. Reading the error code is cleaner, but HResult is only publicly readable from .NET 4.5 on, and the target framework still has to be checked before relying on that.

There has to be an upper limit, because a loop that never gives up could run on for as long as every name it tries is locked. Nine names in total, the plain one and 2 to 9, is more than anyone is likely to keep open. If all nine are locked, the last exception goes to the handler's catch just as the first one does now. The only difference is that the system's message then names PersonalLedger9.pdf rather than the plain file.

Writing to another name is not enough by itself. If the ProcessStartInfo lines kept their literal, the shell would bring up the old document while the new one sat unseen in PersonalLedger2.pdf, which is worse than an error. Both handlers already keep the stream in fs, so I take the path from fs.Name. It holds the full path of the file that was actually opened and can still be read after doc.Close has closed the stream. That avoids a second variable that could drift away from the real name.

The opening logic belongs in one shared method rather than in two copies, because the rule about which errors to retry must be the same for both prints. The call stays inside the existing try and still assigns fs, so the order of creating the writer, attaching the page event and opening the document does not move. The top comment becomes false with this behaviour and needs new wording.

A test should use a temporary folder. With no lock, the returned stream's Name ends in PersonalLedger.pdf. With that file held open without sharing, it ends in PersonalLedger2.pdf, and once the lock is released the plain name comes back. With all nine held, an IOException comes out, and a folder that does not exist gives DirectoryNotFoundException at once. By hand, I would print a voucher, leave it open in a viewer that locks it, print the payment list, and check that the list is what appears.

@@ -3,7 +3,8 @@
  * approvals. Two print handlers read company and report settings from companyTable and
  * registryTable, draw grid rows into an A4 PDF with iTextSharp, and write it to
  * "PersonalLedger.pdf" under the printingMedia app setting. They then open that file with the
- * shell. Because both write the same file, a copy left open in a viewer blocks the next print. The
+ * shell. When that file is still open in a viewer, the print goes to the next free numbered name,
+ * such as "PersonalLedger2.pdf", and that file is opened instead. The
  * save handler stores options one by one through the update_entryValue procedure. showApprovalList
  * fills g5 and writes its totals into g52's column headers, the same way the print handlers read
  * totals from the header texts of g32 and g22.
@@ -96,7 +97,7 @@
                     // before any content is built.
                     try
                     {
-                        writer = PdfWriter.GetInstance(doc, fs = new FileStream(printingMedia + "PersonalLedger.pdf", FileMode.Create));
+                        writer = PdfWriter.GetInstance(doc, fs = openPrintFile(printingMedia));
                         headerFooter = new TwoColumnHeaderFooter();
                         // The page event is attached before doc.Open so its handlers apply from
                         // the first page on.
@@ -217,9 +218,10 @@
                     doc.Add(dataTable);
                     doc.Close();
                     // The file path is started as a process, so the program that the system links
-                    // to .pdf files opens it.
+                    // to .pdf files opens it. fs.Name is the path really written, which can be a
+                    // numbered one, and it stays readable after the stream is closed.
                     Process pdfProcess = new Process();
-                    ProcessStartInfo startInfo = new ProcessStartInfo(printingMedia + "PersonalLedger.pdf");
+                    ProcessStartInfo startInfo = new ProcessStartInfo(fs.Name);
                     pdfProcess.StartInfo = startInfo;
                     pdfProcess.Start();
                 }
@@ -248,6 +250,34 @@
                     }
                 }
                 mainPgbar.Visible = false;
+            }
+        #endregion
+
+        #region Print File
+            /// <summary>
+            /// Opens the PDF file that a print is written to. "PersonalLedger.pdf" is tried first.
+            /// While a name is locked by another program, usually a viewer, the next one is tried:
+            /// "PersonalLedger2.pdf", "PersonalLedger3.pdf" and so on up to "PersonalLedger9.pdf".
+            /// Any other error, or a lock on the last name, is thrown to the caller.
+            /// </summary>
+            private FileStream openPrintFile(string printingMedia)
+            {
+                const int maxCopies = 9;
+                for (int copyNo = 1; ; copyNo++)
+                {
+                    // The first name carries no number, so a normal print keeps its usual file.
+                    string fileName = "PersonalLedger" + (copyNo == 1 ? "" : copyNo.ToString()) + ".pdf";
+                    try
+                    {
+                        return new FileStream(printingMedia + fileName, FileMode.Create);
+                    }
+                    catch (IOException ex)
+                    {
+                        // A missing folder or a full disk is an IOException too, and another name
+                        // would not help there.
+                        if (copyNo == maxCopies || !ex.Message.Contains("used by another process")) throw;
+                    }
+                }
             }
         #endregion
 
@@ -471,7 +501,7 @@
                     TwoColumnHeaderFooter headerFooter;
                     try
                     {
-                        writer = PdfWriter.GetInstance(doc, fs = new FileStream(printingMedia + "PersonalLedger.pdf", FileMode.Create));
+                        writer = PdfWriter.GetInstance(doc, fs = openPrintFile(printingMedia));
                         headerFooter = new TwoColumnHeaderFooter();
                         writer.PageEvent = headerFooter;
                         doc.Open();
@@ -570,7 +600,7 @@
                     doc.Add(dataTable);
                     doc.Close();
                     Process pdfProcess = new Process();
-                    ProcessStartInfo startInfo = new ProcessStartInfo(printingMedia + "PersonalLedger.pdf");
+                    ProcessStartInfo startInfo = new ProcessStartInfo(fs.Name);
                     pdfProcess.StartInfo = startInfo;
                     pdfProcess.Start();
                 }
